A long "if … else if … else if …" chain is parsed by nesting: each "else if" link calls `embeddedStatement`, which in turn reaches `ifStatement` again. Stack depth therefore grows with the number of links. Generated or hand-written code with thousands of branches can exhaust the stack and bring down the whole process instead of returning a result.

Else-if chains should be parsed with a fixed amount of stack, whatever their length. The parser must still accept the same text and build the same nested if nodes with the same locations. A single if, or one with a plain else, must behave as it does today.

Today `ifStatement` works in two stages. It reads the head inline: the two keyword characters, S, '(', s, `booleanExpression`, ')', s, and then `embeddedStatement` for the then-statement. If that succeeds, it looks for "else" exactly at the end, then S, and calls `embeddedStatement` at the start of the else statement. When the else statement is itself an if, that call probably passes through the statement choice rules and lands back in `ifStatement` at the new position. The inner if does the same for its own else, and so on. Every link therefore adds at least `ifStatement` plus `embeddedStatement` frames, and probably the selection rule between them as well.

Deeply nested braces are rare in real code, but long else-if chains are common, especially in generated dispatch code. A runaway stack in .NET cannot be caught, so the host process dies. The fix should change how the chain is walked, not what it means.

My plan is to split the head out. A helper reads one link, "if"S "("s booleanExpression ")"s embeddedStatement, at a position. It returns the end of the then-statement or -1, and on success it fills a small record with the if token, both paren tokens, the condition and the then-statement. The record also has a slot for the "else" token that comes before the link.

`ifStatement` reads the first link with that helper and then loops. At the current end it checks for "else" and then S. It then tries the helper at the else statement's start. If a full link reads there, it stores the else token in that link, appends the link, moves end to the link's then-statement end, and goes round again. If not, it calls `embeddedStatement` at that start exactly as the present code does. On a match it keeps that statement and its else token as the plain final else, and in either case the loop stops. If "else" or its S is missing, the loop also stops, and the last link has no else, which matches today's fallback to None.

Only then are nodes built. The build runs innermost first, from the last link to the first. The last link gets the plain else if there is one. Each earlier link gets the node just built as its else statement, paired with the else token stored in the link after it. Each node's Location runs from its own if token to the end of its else statement, or of its then-statement when it has no else. That is the same rule the present code applies through `elsePart is Some ? Field1 : then`. The outermost node becomes the result and goes into the memo, and the memo position and end are restored just as they are now.

I considered simply keeping the head code inline and wrapping it in a loop. Building the nested nodes needs every link's parts after the loop has finished, though, so the parts have to be kept somewhere. A record per link in a `List` is the plainest way, and `System.Collections.Generic` is already imported. I also considered letting the else branch keep calling `embeddedStatement` and only trimming frames elsewhere, but any call back into `ifStatement` brings the depth back. The rule itself has to take over the "else if" case.

The fallback to `embeddedStatement` matters for correctness, not just for tidiness. Take "else iffy();". The helper matches the characters 'i' and 'f', but S after them should fail on the next letter, so the link does not read. The text then still goes to `embeddedStatement` and is probably read as an expression statement, just as today. An incomplete link such as "else if (a" also reaches `embeddedStatement`. That probably calls `ifStatement` at the same position, and its helper fails there in the same way, so the rule's MaxRollback is raised at that start as it is now. That call does not recurse further, because it fails at its own head. The cost of a failing link is at most one repeated head read, not a growing one.

Here is one example, "if (a) x; else if (b) y; else z;" at pos 0, length 32. I assume, as the existing comment's example already does, that the then-statement ends right where "else" begins. The first link's then-statement ends at 10, "else" gives 14, and S gives 15. The helper at 15 reads "if (b) y;" and returns 25. At 25 "else" gives 29 and S gives 30. The helper fails at 'z', and `embeddedStatement` at 30 returns 32. Two links are built: the inner if spans 15 to 32 and the outer if spans 0 to 32. The rule returns 32, the same end and the same spans that the present nested calls give. The only difference is that the present code reaches the inner if through a second `ifStatement` frame under an `embeddedStatement` frame.

A second example is a chain of n else-if links. Today the stack holds roughly two or three frames per link at its deepest. With the loop it holds one `ifStatement` frame and one helper frame plus whatever a single then-statement needs, whatever n is.

Node contents should match what callers see now. The action `embeddedStatement(st)` is the identity, so the nested node the present code puts in the else part is the `ifStatement` node itself. The loop builds that same node directly. If the `embeddedStatement` rule also sets a Location, it probably uses the inner node's own span, which equals the one I set.

There are a few edge cases to check. An if with no else, and an if with a plain else, both leave a single entry in the list, and the build gives exactly today's node, location and end. A link whose then-statement contains a nested if, rather than a chained one, still recurses through `embeddedStatement`; only chains are flattened. The inner links never get their own memo entry, because they are not run through the rule. A later call of `ifStatement` at an inner position would just compute the same result again. None is still the shared `_N_constant_object`. Nested calls inside the loop may move the memo position, and the existing restore before the memo end is stored still handles that.

There is one ordering assumption, which I mark as probable. The present path for an "else if" goes through the whole `embeddedStatement` choice, and any alternative tried before the if rule fails at that start and raises its own MaxRollback there. The loop skips those attempts when the link reads. On success this can only affect rollback marks at positions below ones the parse has already passed. Error reports probably use the furthest position, so they should be unaffected. It is also possible that some alternative before the if rule could match text that starts with the keyword "if". That would be odd for a keyword, but it still has to be checked against the choice order in the statement rules.

The top-of-file description currently says `ifStatement` recurses into `embeddedStatement`. It needs the chain exception added, and the rule's summary needs to say that else-if links are read in a loop. The comments about the keyword check, S and s, and the ')' read move into the helper along with the code they describe.

Tests should pin down several things. A chain of many thousands of else-if links should parse to the end and give the expected depth of nested nodes. Short chains, with and without a final else, should give the same spans and node shapes as before. "else iffy();" should stay an expression statement. An incomplete "else if (" link should report the same failure position through the error helper the tests already use.

@@ -5,7 +5,8 @@
  * position, end and result, and on failure raises its MaxRollback field to the highest position it
  * has failed at. Rules call one another and the s and S rules directly: declarationStatement runs
  * a constant or variable declaration and then a semicolon, while ifStatement and labeledStatement
- * recurse into embeddedStatement and statement. SkipRecoveredBlock adds a per-position cache of
+ * recurse into embeddedStatement and statement, except that ifStatement reads an "else if" chain
+ * in a loop. SkipRecoveredBlock adds a per-position cache of
  * block ends for use during statement recovery.
  */
 using Nemerle.Builtins;
@@ -139,16 +140,19 @@
     #region ifStatement: Statement = "if"S "("s booleanExpression ")"s embeddedStatement ("else"S embeddedStatement)?;
     /// <summary>
     /// The else part is optional: if "else", its S or its statement fails, the if statement ends
-    /// after its first statement and the rest is left to the caller.
+    /// after its first statement and the rest is left to the caller. An else statement that is
+    /// itself a whole if link is read here in a loop rather than by a nested call, so a long
+    /// "if ... else if ... else if ..." chain uses a fixed amount of stack however many links it
+    /// has, and builds the same nested nodes that nested calls would.
     /// </summary>
     private int __GENERATED_PEG__RULE__ifStatement__(int pos, ref Statement result, string text)
     {
-      NToken ifToken = default(NToken);
-      NToken lparen = default(NToken);
-      Expr condition = null;
-      NToken rparen = default(NToken);
-      Statement then = null;
-      option<Tuple<NToken, Statement>> elsePart = null;
+      // The links of the chain, outermost first. Every link after the first is the else statement
+      // of the link before it.
+      List<IfStatementHead> heads = new List<IfStatementHead>();
+      // The final plain else statement and its keyword, when the last link has one.
+      NToken elseToken = default(NToken);
+      Statement last = null;
       if (__GENERATED_PEG__Memeoize_Pos__ifStatement__ == pos)
       {
         if (__GENERATED_PEG__Memeoize_End__ifStatement__ >= 0)
@@ -157,87 +161,142 @@
       }
 
       __GENERATED_PEG__Memeoize_Pos__ifStatement__ = pos;
-      int end = -1;
+      IfStatementHead head;
+      int end = ReadIfHead(pos, text, out head);
+      if (end >= 0)
+      {
+        heads.Add(head);
+        // The else part is tried only after a complete link. If it fails, the rule does not fail:
+        // the last link gets no else part and ends after its then-statement.
+        while (true)
+        {
+          // "else" is read at end itself, with nothing skipped before it. If the then-statement
+          // ends at 10 and text[10..13] is "else", elseKeywordEnd is 14, and S and the else
+          // statement are read from there.
+          int elseKeywordEnd = end + 3 < text.Length && text[end] == 'e' && text[end + 1] == 'l' && text[end + 2] == 's' && text[end + 3] == 'e' ? end + 4 : -1;
+          if (elseKeywordEnd < 0)
+            break;
+          NToken token = new NToken(end, elseKeywordEnd);
+          int elseStart = __GENERATED_PEG__RULE__S__(elseKeywordEnd, text);
+          if (elseStart < 0)
+            break;
+          // An else statement that reads as a whole if link becomes the next link of the chain,
+          // and the loop goes on after that link's then-statement.
+          IfStatementHead next;
+          int nextEnd = ReadIfHead(elseStart, text, out next);
+          if (nextEnd >= 0)
+          {
+            next.ElseToken = token;
+            heads.Add(next);
+            end = nextEnd;
+            continue;
+          }
+          // Any other else statement, including an if link that is not complete, goes through
+          // embeddedStatement, so it matches or fails exactly as a nested call would.
+          Statement elseStatement = null;
+          int elseEnd = __GENERATED_PEG__RULE__embeddedStatement__(elseStart, ref elseStatement, text);
+          if (elseEnd >= 0)
+          {
+            // end moves past the else statement only when that statement matched. Otherwise it
+            // stays at the end of the last then-statement.
+            elseToken = token;
+            last = elseStatement;
+            end = elseEnd;
+          }
+          break;
+        }
+      }
+
+      __GENERATED_PEG__Memeoize_Pos__ifStatement__ = pos;
+      __GENERATED_PEG__Memeoize_End__ifStatement__ = end;
+      if (end >= 0)
+      {
+        // The nodes are built innermost first, so each link's else part holds the node of the
+        // link after it. Only the last link can have a plain else statement.
+        for (int i = heads.Count - 1; i >= 0; i--)
+        {
+          IfStatementHead link = heads[i];
+          option<Tuple<NToken, Statement>> elsePart;
+          if (last != null)
+            elsePart = new option<Tuple<NToken, Statement>>.Some(new Tuple<NToken, Statement>(elseToken, last));
+          else
+            // None is the single shared constant object, so no new option is allocated for a
+            // link without an else.
+            elsePart = option<Tuple<NToken, Statement>>.None._N_constant_object;
+          Statement node = ifStatement(link.IfToken, link.Lparen, link.Condition, link.Rparen, link.Then, elsePart);
+          // The location ends at the else statement when one exists, and at the then-statement
+          // otherwise.
+          node.Location = new Location(_parsingSource, link.IfToken.StartPos, (last ?? link.Then).EndPos);
+          elseToken = link.ElseToken;
+          last = node;
+        }
+        result = last;
+        __GENERATED_PEG__Memeoize_Res__ifStatement__ = result;
+      }
+      else if (__GENERATED_PEG__MaxRollback___ifStatement__ < pos)
+      {
+        __GENERATED_PEG__MaxRollback___ifStatement__ = pos;
+      }
+      return end;
+    }
+    #endregion
+
+    /// <summary>
+    /// Reads one link of an if chain, "if"S "("s booleanExpression ")"s embeddedStatement, at pos.
+    /// Returns the end of the then-statement and sets head, or returns -1 and sets head to null.
+    /// </summary>
+    private int ReadIfHead(int pos, string text, out IfStatementHead head)
+    {
+      head = null;
       // The keyword is compared one character at a time, and the pos + 1 < text.Length test keeps
       // both reads in range. For example, "if (a) x;" at pos 0 gives keywordEnd 2, while a text of
       // length 1 gives -1 without reading anything.
       int keywordEnd = pos + 1 < text.Length && text[pos] == 'i' && text[pos + 1] == 'f' ? pos + 2 : -1;
-      if (keywordEnd >= 0)
-      {
-        ifToken = new NToken(pos, keywordEnd);
-        // S follows the keyword, and s follows '(' and ')'. Both return -1 on failure, and each
-        // next step tests for that before it indexes text.
-        int lparenStart = __GENERATED_PEG__RULE__S__(keywordEnd, text);
-        int lparenEnd = lparenStart >= 0 && lparenStart < text.Length && text[lparenStart] == '(' ? lparenStart + 1 : -1;
-        if (lparenEnd >= 0)
-        {
-          lparen = new NToken(lparenStart, lparenEnd);
-          int conditionStart = __GENERATED_PEG__RULE__s__(lparenEnd, text);
-          int conditionEnd = conditionStart < 0 ? -1 : __GENERATED_PEG__RULE__booleanExpression__(conditionStart, ref condition, text);
-          // ')' is read at conditionEnd directly. The conditionEnd >= 0 check comes first, so a
-          // failed condition never indexes text with -1.
-          int rparenEnd = conditionEnd >= 0 && conditionEnd < text.Length && text[conditionEnd] == ')' ? conditionEnd + 1 : -1;
-          if (rparenEnd >= 0)
-          {
-            rparen = new NToken(conditionEnd, rparenEnd);
-            int thenStart = __GENERATED_PEG__RULE__s__(rparenEnd, text);
-            // end stays -1 unless the then-statement matched. The tokens captured before that
-            // point are used only when end >= 0.
-            end = thenStart < 0 ? -1 : __GENERATED_PEG__RULE__embeddedStatement__(thenStart, ref then, text);
-          }
-        }
-      }
-
-      // The else part is tried only after a complete if head. If it fails, the rule does not fail:
-      // elsePart becomes None instead.
-      if (end >= 0)
-      {
-        NToken elseToken = default(NToken);
-        Statement elseStatement = null;
-        // "else" is read at end itself, with nothing skipped before it. If the then-statement ends
-        // at 10 and text[10..13] is "else", elseKeywordEnd is 14, and S and the else statement are
-        // read from there.
-        int elseKeywordEnd = end + 3 < text.Length && text[end] == 'e' && text[end + 1] == 'l' && text[end + 2] == 's' && text[end + 3] == 'e' ? end + 4 : -1;
-        int elseEnd = -1;
-        if (elseKeywordEnd >= 0)
-        {
-          elseToken = new NToken(end, elseKeywordEnd);
-          int elseStart = __GENERATED_PEG__RULE__S__(elseKeywordEnd, text);
-          elseEnd = elseStart < 0 ? -1 : __GENERATED_PEG__RULE__embeddedStatement__(elseStart, ref elseStatement, text);
-        }
-        if (elseEnd >= 0)
-        {
-          elsePart = new option<Tuple<NToken, Statement>>.Some(new Tuple<NToken, Statement>(elseToken, elseStatement));
-          // end moves past the else statement only when that statement matched. Otherwise it stays
-          // at the end of the then-statement.
-          end = elseEnd;
-        }
-        else
-        {
-          // None is the single shared constant object, so no new option is allocated for an if
-          // statement without an else.
-          elsePart = option<Tuple<NToken, Statement>>.None._N_constant_object;
-        }
-      }
-
-      __GENERATED_PEG__Memeoize_Pos__ifStatement__ = pos;
-      __GENERATED_PEG__Memeoize_End__ifStatement__ = end;
-      if (end >= 0)
-      {
-        result = ifStatement(ifToken, lparen, condition, rparen, then, elsePart);
-        // Field1 is the Statement half of the else pair. The location therefore ends at the else
-        // statement when one exists, and at the then-statement otherwise.
-        Statement last = elsePart is option<Tuple<NToken, Statement>>.Some some ? some.Value.Field1 : then;
-        result.Location = new Location(_parsingSource, ifToken.StartPos, last.EndPos);
-        __GENERATED_PEG__Memeoize_Res__ifStatement__ = result;
-      }
-      else if (__GENERATED_PEG__MaxRollback___ifStatement__ < pos)
-      {
-        __GENERATED_PEG__MaxRollback___ifStatement__ = pos;
-      }
-      return end;
-    }
-    #endregion
+      if (keywordEnd < 0)
+        return -1;
+      // S follows the keyword, and s follows '(' and ')'. Both return -1 on failure, and each
+      // next step tests for that before it indexes text.
+      int lparenStart = __GENERATED_PEG__RULE__S__(keywordEnd, text);
+      int lparenEnd = lparenStart >= 0 && lparenStart < text.Length && text[lparenStart] == '(' ? lparenStart + 1 : -1;
+      if (lparenEnd < 0)
+        return -1;
+      Expr condition = null;
+      int conditionStart = __GENERATED_PEG__RULE__s__(lparenEnd, text);
+      int conditionEnd = conditionStart < 0 ? -1 : __GENERATED_PEG__RULE__booleanExpression__(conditionStart, ref condition, text);
+      // ')' is read at conditionEnd directly. The conditionEnd >= 0 check comes first, so a
+      // failed condition never indexes text with -1.
+      int rparenEnd = conditionEnd >= 0 && conditionEnd < text.Length && text[conditionEnd] == ')' ? conditionEnd + 1 : -1;
+      if (rparenEnd < 0)
+        return -1;
+      Statement then = null;
+      int thenStart = __GENERATED_PEG__RULE__s__(rparenEnd, text);
+      int end = thenStart < 0 ? -1 : __GENERATED_PEG__RULE__embeddedStatement__(thenStart, ref then, text);
+      if (end < 0)
+        return -1;
+      head = new IfStatementHead
+      {
+        IfToken = new NToken(pos, keywordEnd),
+        Lparen = new NToken(lparenStart, lparenEnd),
+        Condition = condition,
+        Rparen = new NToken(conditionEnd, rparenEnd),
+        Then = then
+      };
+      return end;
+    }
+
+    /// <summary>
+    /// One "if (condition) statement" link of an if chain, with the "else" that comes before it
+    /// when it is not the first link.
+    /// </summary>
+    private sealed class IfStatementHead
+    {
+      public NToken IfToken;
+      public NToken Lparen;
+      public Expr Condition;
+      public NToken Rparen;
+      public Statement Then;
+      public NToken ElseToken;
+    }
 
     #region labeledStatement: Statement = identifier ":" !":" s statement;
     /// <summary>
